The starter always ends with exit code 0 once it gets through its own handling, so a scheduled job or script cannot tell a built cache from a failed one. A build request that gets no answer even ends in a null reference message on the console.

We want the exit code to be 0 only when the server confirms the build, with a distinct non-zero code for bad settings, a failed connection test, a build error reported by the server, a timeout, no answer, an unrecognised answer and an unexpected exception. When the build fails, the console and the log should also give the reason.

Main is declared void and nothing in the lines I work on sets an exit code, so every run that ends normally gives 0 to whoever started it. For a program whose whole job is to trigger one build and wait for it, that is the main gap. A person can read the console, but a scheduler or batch file sees the same number whether the cache is ready or not.

The information is lost in two steps. The build method returns void, so Main cannot know how the build went. One level down, CallUrl turns every exception into null, and its own comment says that callers cannot tell the causes apart. Changing only Main's return type would therefore not help much. The outcome has to travel from CallUrl through the build method to Main.

There is also an outright fault on the way. The build method calls response.Contains directly on what CallUrl returns. When CallUrl returns null, that line throws a NullReferenceException, which the surrounding catch picks up. The user reads "NOT BUILDED" followed by "Error ocured: " and the runtime's text about a null object, after CallUrl has already printed the real cause. The method should handle this expected case itself and keep its catch for real surprises.

The protocol already offers more than the code uses. Next to the success marker CACHE_BUILDED there is a constant for CACHE_BUILD_ERROR, yet the check in the build method only looks for the first. A server that plainly reports a failed build is treated the same as one that returns some unrelated page. These deserve different results, because the first sends the operator to the server's log and the second suggests a wrong address or a proxy in between.

A timeout needs its own result as well. The build is a long request, and when the client stops waiting, the server may well still be working. Starting it again at once could be the wrong reaction, whereas a refused connection is quite safe to retry. That difference matters to a script, so I want it in the exit code and not only in the log text.

I describe the outcome with an enum, StarterResult, with explicit numbers from 0 for Success to 7 for UnexpectedError. Loose integer constants would match the constants around it, but an enum gives the build method a meaningful return type and prints its own name in the log. The numbers are written out because jobs outside this program will depend on them, and the comment on the enum says they must not be renumbered.

For the timeout I add an overload of CallUrl with an out Boolean, and the existing three-parameter form delegates to it. The alternative is to let exceptions escape from CallUrl, but that would change what its other callers get, and the connection test goes through it too. With the overload the public signature, its default timeout and the null result all stay as they are, and only the build method asks for the extra detail.

The flag is set in the existing catch block by checking whether the exception is a WebException whose Status is Timeout. A plain cast with as is enough and fits the style of the file. A gateway that answers with an HTTP error such as 504 has a different status, so it counts as no usable answer and not as a timeout. That is accurate, since it was not our own waiting time that ran out.

The decision itself goes into a small method, GetBuildResult, which takes the response and the flag. It looks at the timeout first, then at null, then at the success marker and last at the error marker. Success stays a substring match and is tested before the error marker, so every answer that counts as built today still does. The two markers cannot be confused, because CACHE_BUILD_ERROR does not contain CACHE_BUILDED.

Take a body of "<p>CACHE_BUILD_ERROR</p>". At present the Contains test is false, the console says the cache is not built, and the process ends with 0. With the new lines the result is BuildFailed, the console adds that the server reported a build error, and the exit code is 3. A body of "<p>CACHE_BUILDED</p>" prints the same success text as before and still gives 0.

Now take a connection that breaks during the build, so that CallUrl returns null with the flag false. At present this is the null reference path, logged as fatal, again with exit code 0. With the new lines the result is BuildNotAnswered, the ordinary failure branch runs and the exit code is 5. The entry moves from the fatal to the error level in the log, which I accept because it is now a recognised case. If the request times out instead, the code is 4.

In Main the result starts as ConfigurationError. The two setting checks come first and need not touch it, and only the last branch, where the calls are made, assigns something else. A connection test that returns false gives ConnectionFailed, and otherwise the build method decides. I keep a single return at the end so that the final code is logged in one place. If the connection test throws, the exception probably still leaves Main as it does now, since I add no handler there.

The visible effects are intended but worth stating. A wrapper that treats any non-zero code as an error will start to see failures that used to pass silently. The console gains a "Reason: " line after the existing failure text, and the log line for a failed build carries the same reason. The existing wording stays in front of it, so anyone searching for that text still finds it.

Tests should pin down GetBuildResult first, since it needs no server: both markers with text around them, an empty string, which must give BuildAnswerUnknown, null with the flag false, and null with the flag true. A second group should fix the numeric values of the enum. Against a local listener that delays its answer, the overload of CallUrl should return null and set the flag, while a closed port should return null and leave it false.

@@ -4,6 +4,9 @@
  * both settings first, then runs TestGarrizaConnection and BuildGarrizaCache in that order. Both
  * go through CallUrl, which returns the response body or null. The config properties re-read and
  * log their setting on every access, and the logger is created once and shared.
+ *
+ * The exit code of the process is the number of a StarterResult. It is 0 only when the server
+ * confirmed that the cache is built, so a scheduled job can react to every other outcome.
  */
 using System;
 using System.Net;
@@ -20,6 +23,37 @@
         public const String GARRIZA_BUILD_CACHE_REQUEST = "BUILD_CACHE";
         public const String GARRIZA_CACHE_BUIL_RESPONSE = "CACHE_BUILDED";
         public const String GARRIZA_CACHE_BUILD_ERROR_RESPONSE = "CACHE_BUILD_ERROR";
+
+        /// <summary>
+        /// Outcome of one run. Main returns the number as the exit code of the process, and
+        /// scheduled jobs may depend on it, so existing members must not be renumbered.
+        /// </summary>
+        public enum StarterResult
+        {
+            /// <summary>The server confirmed that the cache is built.</summary>
+            Success = 0,
+
+            /// <summary>A setting is missing or wrong, so no call was made.</summary>
+            ConfigurationError = 1,
+
+            /// <summary>The connection test failed, so no build was requested.</summary>
+            ConnectionFailed = 2,
+
+            /// <summary>The server answered that the build failed.</summary>
+            BuildFailed = 3,
+
+            /// <summary>The build request timed out. The server may still be building.</summary>
+            BuildTimedOut = 4,
+
+            /// <summary>The build request failed without an answer, but not by a timeout.</summary>
+            BuildNotAnswered = 5,
+
+            /// <summary>The answer contains neither the success nor the error marker.</summary>
+            BuildAnswerUnknown = 6,
+
+            /// <summary>An unexpected exception stopped the build step.</summary>
+            UnexpectedError = 7
+        }
 
         public const String GARRIZA_ROOT_ADDRESS_KEY = "GarrizaRootAddress";
         public const String GARRIZA_BUILD_CACHE_TIMEOUT_KEY = "GarrizaBuidCacheTimeoutInMinutes";
@@ -97,8 +131,14 @@
             }
         }
 
-        static void Main(String[] args)
-        {
+        /// <summary>
+        /// Returns the number of the StarterResult as the exit code.
+        /// </summary>
+        static Int32 Main(String[] args)
+        {
+            // The two setting checks leave this value as it is, only the last branch replaces it.
+            var result = StarterResult.ConfigurationError;
+
             // Must run before any logging so that messages reach the appenders defined in the
             // application config.
             log4net.Config.XmlConfigurator.Configure(); // configure log4net
@@ -122,9 +162,16 @@
                 // build is attempted.
                 if (TestGarrizaConnection())
                 {//connection with GARRIZA is OK
-                    BuildGarrizaCache();
-                }
-            }
+                    result = BuildGarrizaCache();
+                }
+                else
+                {//test call failed or gave a wrong answer
+                    result = StarterResult.ConnectionFailed;
+                }
+            }
+
+            Logger.Debug("Exit code: " + (Int32)result + " (" + result + ")");
+            return (Int32)result;
         }
 
         /// <summary>
@@ -159,7 +206,51 @@
             }
         }
 
-        private static void BuildGarrizaCache()
+        /// <summary>
+        /// Decides how the build request ended. response is null when the call failed, and timedOut
+        /// tells whether a timeout was the cause.
+        /// </summary>
+        public static StarterResult GetBuildResult(String response, Boolean timedOut)
+        {
+            if (timedOut)
+                return StarterResult.BuildTimedOut;
+
+            if (response == null)
+                return StarterResult.BuildNotAnswered;
+
+            // These are substring matches, unlike the exact match in the test, so extra text
+            // around a marker does not matter. The success marker is checked first.
+            if (response.Contains(GARRIZA_CACHE_BUIL_RESPONSE))
+                return StarterResult.Success;
+
+            if (response.Contains(GARRIZA_CACHE_BUILD_ERROR_RESPONSE))
+                return StarterResult.BuildFailed;
+
+            return StarterResult.BuildAnswerUnknown;
+        }
+
+        /// <summary>
+        /// Text for the console and the log that explains a failed build
+        /// </summary>
+        private static String GetFailureReason(StarterResult result)
+        {
+            switch (result)
+            {
+                case StarterResult.BuildFailed:
+                    return "the server reported a build error";
+                case StarterResult.BuildTimedOut:
+                    return "no answer within the timeout, the server may still be building";
+                case StarterResult.BuildNotAnswered:
+                    return "the request failed without an answer";
+                default:
+                    return "the server gave an unknown answer";
+            }
+        }
+
+        /// <summary>
+        /// Requests the cache build and returns how it ended
+        /// </summary>
+        private static StarterResult BuildGarrizaCache()
         {
             try
             {
@@ -168,26 +259,30 @@
                 Console.WriteLine("Try to build GARRIZA cache");
                 // The timeout is read from the config again here, and this is the only call that
                 // uses the configured value.
-                var response = CallUrl(GarrizaRootAddress, GARRIZA_BUILD_CACHE_REQUEST, GarrizaBuidCacheTimeout);
+                Boolean timedOut;
+                var response = CallUrl(GarrizaRootAddress, GARRIZA_BUILD_CACHE_REQUEST, GarrizaBuidCacheTimeout, out timedOut);
                 
-                // This is a substring match, unlike the exact match in the test, so extra text
-                // around the marker is still success.
-                if (response.Contains(GARRIZA_CACHE_BUIL_RESPONSE))
+                var result = GetBuildResult(response, timedOut);
+                if (result == StarterResult.Success)
                 {
                     Logger.Debug("GARRIZA cache builded: response['" + response + "']");
                     Console.WriteLine("GARRIZA cache builded");
                 }
                 else
                 {
-                    Logger.Error("GARRIZA cache NOT BUILDED: response['" + response + "']");
+                    var reason = GetFailureReason(result);
+                    Logger.Error("GARRIZA cache NOT BUILDED: response['" + response + "'], reason: " + reason);
                     Console.WriteLine("GARRIZA cache NOT BUILDED. For details check GARRIZA log");
+                    Console.WriteLine("Reason: " + reason);
                 }
                 Logger.Debug("END > BuildGarrizaCache()");
+                return result;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("GARRIZA cache NOT BUILDED. For details check GARRIZA log. Error ocured: " + ex.Message);
                 Logger.Fatal("END > BuildGarrizaCache(): Error - " + ex.Message, ex);
+                return StarterResult.UnexpectedError;
             }
         }
 
@@ -196,6 +291,17 @@
         /// </summary>
         public static String CallUrl(String url, String callParamValue, UInt64 timeout = GARRIZA_BUILD_CACHE_TIMEOUT_KEY_DEFAULT_VALUE)
         {
+            Boolean timedOut;
+            return CallUrl(url, callParamValue, timeout, out timedOut);
+        }
+
+        /// <summary>
+        /// Call url and return response string, or null when the call fails. timedOut is true only
+        /// when the call failed because the timeout ran out.
+        /// </summary>
+        public static String CallUrl(String url, String callParamValue, UInt64 timeout, out Boolean timedOut)
+        {
+            timedOut = false;
             Logger.Debug("START > CallUrl(string url, string callParamValue, int timeout): url == " + url + ", callParamValue == " + callParamValue + ", timeout == " + timeout);
 
             // The second test also rejects a URL that is only whitespace.
@@ -240,8 +346,10 @@
                 {
                     Console.WriteLine("Błąd podczas nawiązywania połączenia z GARRIZA: " + ex.Message);
                     Logger.Error(ex.Message, ex);
-                    // Every failure, whether a bad URL, a timeout or an HTTP error, ends as null,
-                    // so callers cannot tell the causes apart.
+                    // Every failure, whether a bad URL, a timeout or an HTTP error, ends as null.
+                    // Only a timeout is marked, because the server may still be working then.
+                    var webException = ex as WebException;
+                    timedOut = webException != null && webException.Status == WebExceptionStatus.Timeout;
                     return null;
                 }
             }
